Interrupted downloads always start over. Each call to download deletes the target, re-creates it and fetches the whole file again. A cancel, a dropped connection or an error throws away every byte already received, and the target is left holding a truncated body. For the larger files fetched from the main form, this wastes time and bandwidth on a slow or unreliable line.

Received bytes should be kept beside the target, and the next download of the same target should fetch only the rest. The target should receive the file only once it is complete. If the server ignores ranges or the file has changed since, the download should safely start again from the beginning.

Today download takes the file length from Get_URL_Size. It then deletes the target, creates it empty, and issues a GET with req.AddRange(LocalFileSize). LocalFileSize is fixed at 0, so the range is always "from byte 0". A FileStream with FileMode.Open is then opened on the target, it seeks to LocalFileSize, and the body is copied in chunks. The seek and the range are already written as if resuming were planned, but the offset never moves off zero. Whatever an earlier run left behind is always destroyed by the File.Delete at the top.

The practical cost shows in the cancel path. When iSelectButton becomes -1, or respStr.Read returns 0 early, the loop ends with bComplete false. The bytes on disk are then useless twice over: the next call deletes them, and meanwhile the target holds a truncated file. The main form waits on bDone and then compares the file length with an expected size, so a truncated target is at least rejected there. Still, every retry pays for the full transfer again.

My plan is to keep the bytes in a separate part file next to the target, named with a fixed suffix after sTarget. The body streams into that part file, and only after a complete read does it replace the target. I prefer this to appending straight into the target, which the existing Seek seems to invite. With appending, an existing target could be either a finished older version or an abandoned fragment, and nothing tells them apart. The update check downloads fixed names such as filever.dat over earlier copies, and appending to a complete old file would corrupt it. A part file only ever exists because a run did not finish, so its presence means the data is unfinished.

The target itself keeps its current treatment: it is still deleted and re-created empty at the start. The only observable change for callers is that after a failed or cancelled run the target is empty rather than truncated. Both states are equally unusable, and the return value is false in both cases. On success the target holds the full file, as before, so the main form's length comparison keeps working. The comment claiming the empty file exists for the FileMode.Open stream becomes false. It has to say instead that the target stays empty until the finished part file takes its place.

The resume decision needs care, and I want it in a small helper rather than inline. If a part file exists, its attributes are reset to Normal (for the same reason the target's are), and its length is read. The part is reused only when that length is strictly less than dFileSize. A part that is as long as the file, or longer, cannot be an unfinished prefix of it. It may be left over from a failed move, or the server file may have shrunk. In that case the part is deleted and the offset is 0. This check only runs inside the dFileSize > dStatus branch. A failed size lookup (0) or an unknown length (-1) therefore never touches the part file, and those cases still take the existing "nothing to transfer" path unchanged.

With a non-zero offset there are two ways the server can answer unhelpfully. First, it can ignore the Range header and answer 200 with the whole body. Then I simply treat it as a fresh download: LocalFileSize returns to 0, and the kept bytes get overwritten from the start. No second request is needed, since the response already carries everything.

Second, the server can honour the range while the file has changed since the part was written. Joining old bytes to new ones would produce a file of the right length with wrong content. That is worst for the main form, whose only check is the length. To catch this, I compare resp.LastModified with the part file's last write time. HttpWebResponse reports the current time when no Last-Modified header was sent, so a server without the header makes every part look stale. Resuming is then never attempted, which is the safe direction. When the part is stale, I close the response, set resp to null so the final cleanup does not depend on it, reset the offset, and request the whole file again.

One edge remains. Last-Modified has one-second resolution, so a change within the same second as the last write could slip through. I accept that, because the size comparison still stands behind it.

The stream now opens the part file with FileMode.OpenOrCreate, so a first attempt creates it. SetLength(LocalFileSize) runs before the seek. That one call covers both restart cases: it truncates the part to zero when the kept bytes are dropped, and it is a no-op when they are reused. The ContentLength of a 206 response counts only the remaining bytes. The completeness test therefore becomes dStatus == LocalFileSize + fileSize, with dStatus starting at LocalFileSize instead of 0. I also turn fileSize into a long. Once it is added to an offset, the old (int) cast is pointless and would truncate large values.

Starting dStatus at the offset has a useful side effect on the progress bars. Their width is dStatus / dFileSize * 246, so a resumed download begins part way along, where the user left it. It does not jump back to zero.

Take a 7000-byte file where an earlier run was cancelled after 3500 bytes. Today the next call deletes everything, sends "bytes=0-", receives 7000 bytes, and the bar grows from 0. Under the new lines, the part file holds 3500 bytes, and 3500 < 7000, so the request asks for bytes from 3500 on. A 206 with ContentLength 3500 comes back, and the bar starts at 0.5 * 246 = 123. After the last chunk, dStatus is 7000, which equals 3500 + 3500. The target is deleted, the part is moved onto it, and bDone is raised.

For a first download with no part file, the offset is 0 and ContentLength is 7000. The loop ends when dStatus = 7000 = 0 + 7000, and the outcome matches today apart from the final move.

Failure handling mostly falls out of the existing structure. A cancel or an early close leaves bComplete false, so no move happens and the part stays for the next call; the comment there should say so. Exceptions, including one from File.Move, still land in the catch, which records User_Download_ErrStr and makes the call return false. bDone is raised at the end exactly as before.

The header comment also needs rewriting, since it says an unfinished run leaves a partial or empty file. The doc comment on download should describe the completeness rule in terms of the kept bytes plus this response's length.

Tests should pin down several behaviours. A cancelled run leaves an empty target and a non-empty part file. The next run sends a range starting at the part length and ends with the full file in the target and no part file. A server that answers 200 to a ranged request still yields a correct file. A Last-Modified newer than the part forces a full re-download. A part file at least as long as the reported size is discarded. A zero or unknown size leaves any part file untouched.

@@ -3,8 +3,10 @@
  * progress by resizing PictureBox controls. Callers share state through static fields:
  * iSelectButton set to -1 cancels a download at its next check, bDone is raised when a download
  * ends either way, and User_Download_ErrStr keeps the last exception message. download first asks
- * Get_URL_Size for the length in a separate request, then re-creates the target file and streams
- * the body into it, so an unfinished run leaves a partial or empty file. The result of the
+ * Get_URL_Size for the length in a separate request, then re-creates the target file empty and
+ * streams the body into a part file beside it, which takes the target's place only once the body
+ * is complete. An unfinished run leaves the target empty and keeps the part file, and the next
+ * download of the same target asks the server only for the bytes still missing. The result of the
  * reachability check goes into csInfo.ConnectServer for callers to read.
  */
 using System;
@@ -24,6 +26,11 @@
         /// first byte.
         /// </summary>
         private const int OFFSET = 0;
+        /// <summary>
+        /// Suffix added to the target path for the file that holds the bytes of an unfinished
+        /// download, so that the next call for the same target can continue where the last stopped.
+        /// </summary>
+        private const string PARTEXT = ".part";
 
         public bool g_lsStopDownload = false;
         /// <summary>
@@ -83,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the body was read to its end, the byte count matched the
-        /// response's ContentLength and no exception was recorded.
+        /// Returns true only when the body was read to its end, the bytes kept from an earlier run
+        /// plus the bytes read matched the kept count plus the response's ContentLength, the part
+        /// file replaced the target and no exception was recorded.
         /// </summary>
         public static bool download(String sURL, String sTarget, PictureBox picProgress, PictureBox picTotalProgress)
         {
@@ -92,6 +100,7 @@
             HttpWebResponse resp = null;
             Stream respStr = Stream.Null;
             bool bComplete = false;
+            string sPart = sTarget + PARTEXT;
 
             User_Download_ErrStr = "";
             try
@@ -115,8 +124,8 @@
                         File.Delete(sTarget);
                     }
 
-                    // An empty file is created so that the FileMode.Open stream opened below finds
-                    // it.
+                    // The target stays empty until the whole body is in the part file, which then
+                    // takes its place.
                     FileStream fs = File.Create(sTarget);
                     fs.Close();
 
@@ -127,20 +136,52 @@
                     {
                         if (dFileSize > dStatus)
                         {
+                            // Bytes kept in the part file by an earlier unfinished run are reused
+                            // only while they are fewer than the whole file; otherwise the part
+                            // file is dropped and LocalFileSize stays 0.
+                            LocalFileSize = Get_Part_Size(sPart, dFileSize);
+
                             req = (HttpWebRequest)WebRequest.Create(sURL);
-                            // LocalFileSize stays 0, so the range request asks for the whole file.
+                            // With LocalFileSize at 0 the range request asks for the whole file,
+                            // otherwise only for the bytes after the kept ones.
                             req.AddRange(LocalFileSize);
                             resp = (HttpWebResponse)req.GetResponse();
+
+                            if ((LocalFileSize > 0) && (resp.StatusCode != HttpStatusCode.PartialContent))
+                            {
+                                // The server ignored the range and sends the whole body, so the
+                                // kept bytes are overwritten from the start.
+                                LocalFileSize = 0;
+                            }
+                            else if ((LocalFileSize > 0) && Part_Is_Stale(resp, sPart))
+                            {
+                                // The file changed on the server after the part was written, so the
+                                // kept bytes cannot be joined with the rest and the whole file is
+                                // asked for again.
+                                resp.Close();
+                                resp = null;
+                                LocalFileSize = 0;
+
+                                req = (HttpWebRequest)WebRequest.Create(sURL);
+                                req.AddRange(LocalFileSize);
+                                resp = (HttpWebResponse)req.GetResponse();
+                            }
 
                             if (iSelectButton != -1)
                             {
                                 respStr = resp.GetResponseStream();
 
-                                using (FileStream stream = new FileStream(sTarget, FileMode.Open))
+                                // The part file is created here when there was none; SetLength
+                                // cuts off any kept bytes that are not reused.
+                                using (FileStream stream = new FileStream(sPart, FileMode.OpenOrCreate))
                                 {
+                                    stream.SetLength(LocalFileSize);
                                     stream.Seek(LocalFileSize, SeekOrigin.Begin);
 
-                                    int fileSize = (int)resp.ContentLength;
+                                    // ContentLength counts only the bytes of this response, which
+                                    // follow the LocalFileSize kept ones.
+                                    long fileSize = resp.ContentLength;
+                                    dStatus = LocalFileSize;
 
                                     if (iSelectButton != -1)
                                     {
@@ -154,16 +195,16 @@
                                             if (bytesSize > 0)
                                             {
                                                 stream.Write(downBuffer, OFFSET, bytesSize);
-                                                // dStatus counts the bytes written; it sets the
-                                                // progress width and is used in the completeness
-                                                // check.
+                                                // dStatus counts the bytes in the part file, kept
+                                                // ones included; it sets the progress width and is
+                                                // used in the completeness check.
                                                 dStatus += bytesSize;
                                                 stream.Flush();
                                             }
                                             else
                                             {
                                                 // a connection closed early ends the stream short of its length
-                                                bComplete = (dStatus == fileSize);
+                                                bComplete = (dStatus == LocalFileSize + fileSize);
                                                 break;
                                             }
 
@@ -185,9 +226,14 @@
                                         stream.Close();
 
                                         // A cancel ends the loop with bComplete still false, so
-                                        // here bDone is set only by the final assignment below.
+                                        // here bDone is set only by the final assignment below and
+                                        // the part file stays for the next call to continue.
                                         if (bComplete)
                                         {
+                                            // The finished part file takes the place of the empty
+                                            // target.
+                                            File.Delete(sTarget);
+                                            File.Move(sPart, sTarget);
                                             bDone = true;
                                         }
                                     }
@@ -248,5 +294,40 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Returns how many bytes an earlier unfinished run left in the part file. A part file as
+        /// long as dFileSize or longer cannot be the start of the file, so it is deleted and 0 is
+        /// returned, as it is when there is no part file.
+        /// </summary>
+        private static long Get_Part_Size(String sPart, double dFileSize)
+        {
+            long size = 0;
+
+            if (File.Exists(sPart))
+            {
+                // The attributes are reset so that the part file can be written to or deleted.
+                File.SetAttributes(sPart, FileAttributes.Normal);
+                size = new FileInfo(sPart).Length;
+
+                if (size >= dFileSize)
+                {
+                    File.Delete(sPart);
+                    size = 0;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Treats the kept bytes as stale when the server reports the file as modified after the
+        /// part file was last written. LastModified gives the current time when the server sends
+        /// no Last-Modified header, so such a part always counts as stale and the download starts
+        /// over.
+        /// </summary>
+        private static bool Part_Is_Stale(HttpWebResponse resp, String sPart)
+        {
+            return resp.LastModified > File.GetLastWriteTime(sPart);
+        }
     }
 }
